When a player holds no bombs, the ammo shop entry shows the ordinary remains text with a zero in it, which is easy to overlook. Let designers optionally give each entry its own localized message for empty stock, leaving entries without one as they are.

Both places that write the remains label do the same thing: they put _remain into _remianTxtLoc through string.Format. Zero gets no special treatment, so the one state in which buying bombs matters most looks like any other count. The inspector offers only one localization code for this label, and a translator cannot work around that, because a plain {0} template has no way to change its wording for zero.

I want a second, optional localization code next to the existing one, used only when the count is zero or below. Recolouring the label would also draw attention, but this component already works through localization codes, and a sentence says more than a tint. Since the label is written after a count refresh and again after a language change, the choice has to live in one helper that both paths call. Otherwise switching language with no bombs would bring the numeric text back.

Take a template that resolves to "Left: {0}" and an empty-stock code that resolves to "No bombs left". With _remain at 0 the label reads "Left: 0" today and will read "No bombs left". With _remain at 3 it reads "Left: 3" both before and after. If the new code is unset, 0 still gives "Left: 0", so existing prefabs keep their text; I check for null as well as empty because an entry built from code may never have the field assigned. The program does have a placeholder setup that refers to UIAmmoShopItem with its own key, and it needs no change for this.

The empty-stock message is looked up each time it is shown, so it follows the current language without another cached string. It is not passed through string.Format, so a {0} in it would appear literally; the tooltip should make clear that it replaces the regular text. Tests should pin down zero with and without the code, a positive count, a language change at zero, and a purchase that takes the count from zero to five.

@@ -25,6 +25,9 @@
         private string _nameLocCode;
         [SerializeField]
         private string _remainLocCode;
+        [SerializeField]
+        [Tooltip("Optional. Replaces the remains text when the player holds no bombs.")]
+        private string _noRemainsLocCode;
 
         private Warship.Models.Rewards.AmmoReward _reward;
 
@@ -76,6 +79,17 @@
         private void UpdateRemains()
         {
             _remain = App.Backend.PlayerData.Player.Ammo.Bomb;
+            ShowRemains();
+        }
+
+        private void ShowRemains()
+        {
+            // Items without an empty-stock code keep the regular text with a zero in it.
+            if (_remain <= 0 && !string.IsNullOrEmpty(_noRemainsLocCode))
+            {
+                _remainsTxt.text = _localization.Get(_noRemainsLocCode);
+                return;
+            }
             _remainsTxt.text = string.Format(_remianTxtLoc, _remain);
         }
 
@@ -83,7 +97,7 @@
         {
             _offerNameTxt.text = _count+" "+ _localization.Get(_nameLocCode);
             _remianTxtLoc = _localization.Get(_remainLocCode);
-            _remainsTxt.text = string.Format(_remianTxtLoc, _remain);
+            ShowRemains();
         }
     }
 }
